When a mine location already displayed on the global map changes, the player gets no cue. A location that appears pops in within one frame, and one whose kind or level gives it another picture is swapped just as abruptly, so both are easy to miss on a busy map. Let a newly appearing location fade in, and give a location whose picture changes a brief visual emphasis. Locations should still show immediately when the map first binds them, disappear at once when removed, and never carry a half-finished effect into their next use.

Everything this item shows is driven by `Context.View`. `Bind` subscribes `ViewOnChange` and then calls it directly, so the first value and every later one go through the same method. That method hides `Holder` for a null view; otherwise it activates `Holder`, picks the sprite and updates the position. All of that finishes within a single call, so a later change has no visual weight: the picture is simply different on the next rendered frame.

The missing piece is a distinction between three situations the method now treats alike: the first value at bind time, a null view turning into a real one, and one picture giving way to another. The first is just how the map looks when it is bound, and fading every item in at that moment would be noise. So I split the method: `ViewOnChange` stays as the subscriber and passes true to a new `ApplyView`, while `Bind` passes false. The subscription and the unsubscription keep using the same method.

To tell appearing from changing, I read the state before touching it. `Holder.activeSelf` taken before `SetActive(true)` says whether the item was hidden, and `Image.sprite` taken before `UpdateSprite` gives the picture being replaced. Comparing sprites rather than kind and level means I need no remembered copy of the previous view, and two levels that share a picture produce no effect, which is right because nothing the player sees has changed. If `UpdateSprite` is overridden somewhere, the comparison still works on whatever sprite it assigns.

For the effects themselves I use one coroutine with two starting factors, one for alpha and one for scale, both easing linearly to 1. Appearing starts from alpha 0 at normal scale; a changed picture starts at full alpha and `ChangeScale`, which is 1.25. A true cross-fade would need a second renderer holding the old sprite, and fading the old one out first would delay the new sprite and therefore the position, since the comment there says `ApplyOffset` reads the sprite's rect. Assigning sprite and position immediately and animating only the look keeps that order intact.

Take a location whose view goes from null to a value while the map is open. Under the present lines it is fully opaque as soon as the call returns. Under the new ones the sprite and position are set in the same call, the alpha is 0 at that moment, about half its resting value after 0.15 seconds, and back at rest once the 0.3 seconds of `TransitionTime` are over. If a level change picks a different sprite instead, the new picture is there at once at 1.25 times its resting scale, passes roughly 1.125 at the halfway point and settles at 1.

The resting look comes from the renderer and is not assumed to be alpha 1 and scale 1, because a prefab may well use other values. `StartTransition` first calls `StopTransition`, which puts a running effect back to rest, and only then records the alpha and local scale. Without that order, a second change arriving mid-effect would record an enlarged scale or a faint alpha as the resting one, and the item would drift a little with each interruption. `SetLook` writes only the alpha channel, so a tint applied to the renderer by other code survives.

Hiding remains immediate. I considered fading out too, but then `Holder` would stay active while `Context.View.Value` is already null, and the item would probably still accept clicks for a location that no longer exists. `StopTransition` runs before `Holder.SetActive(false)`, so an item hidden halfway through its fade is back at its resting alpha when it is next shown. `Unbind` does the same, which matters if the controller, declared over `GlobalMapLocationView` and its context type, reuses views for other locations.

Unity refuses to start a coroutine on an inactive object, so `StartTransition` returns early when `gameObject.activeInHierarchy` is false; the change then just applies, which is all a closed map needs. `StartCoroutine` runs up to the first yield straight away, so the starting look is in place before the frame is drawn and there is no flash of the finished item. A notification that changes neither visibility nor sprite leaves a running effect alone.

One limit remains: if something outside deactivates the whole object mid-effect, Unity drops the coroutine and the intermediate look stays until the next transition, hide or unbind. An `OnDisable` would cover this, but it could mask one in the base class, so that has to be checked before adding it. Scaling `Image.transform` would also briefly enlarge a collider if one sits on that object, which I think is harmless for a fraction of a second.

Tests should pin down that binding with a value leaves alpha and scale untouched, that null to a value starts at alpha 0 and returns to the recorded alpha, and that a different sprite starts enlarged and returns to the recorded scale. The most valuable cases are the interruptions: a second sprite change, a null view and an unbind, each halfway through an effect, must all leave the resting values exact. A change that keeps the same sprite should start nothing.

@@ -2,13 +2,15 @@
  * Shows one mine location on the global map. Bind finds the sprite holder, follows the context's
  * View property and applies its current value at once. A null view hides the holder; otherwise the
  * sprite is picked from kind and level and the item is positioned. The offset follows the sprite's
- * pixel size, and a click opens the context menu and scrolls the map to the item.
+ * pixel size, and a click opens the context menu and scrolls the map to the item. After Bind, a
+ * location that appears fades in and one whose sprite changes is briefly enlarged.
  */
 using Assets.Model.Base.Gameplay.Locations.Mines;
 using Assets.Views.Base.Common.Managing;
 using Assets.Views.Base.Common.Misc;
 using Assets.Views.NGUI.Controls.MainScene.Map.Controls;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Views.NGUI.Controls.MainScene.Map.Mines
@@ -18,6 +20,14 @@
         public SpriteRenderer Image;
         
         protected NativeSpriteHolder SpriteHolder;
+
+        private const float TransitionTime = 0.3f;
+        private const float ChangeScale = 1.25f;
+
+        // The running transition, or null; the rest values are what it returns the image to.
+        private IEnumerator _transition;
+        private float _restAlpha;
+        private Vector3 _restScale;
 
         public override SpriteRenderer ImageRenderer { get { return Image; } }
         /// <summary>
@@ -34,23 +44,40 @@
             }
 
             Context.View.OnChange += ViewOnChange;
-            ViewOnChange();
+            // The first value is not a change, so it is shown without a transition.
+            ApplyView(false);
         }
 
         private void ViewOnChange()
+        {
+            ApplyView(true);
+        }
+
+        private void ApplyView(bool animate)
         {
             // A null view hides the item rather than unbinding it, so a later non-null view shows
             // it again.
             if (Context.View.Value == null)
             {
+                StopTransition();
                 Holder.SetActive(false);
                 return;
             }
 
+            var wasHidden = !Holder.activeSelf;
+            var previousSprite = Image.sprite;
             Holder.SetActive(true);
             // The sprite is assigned before UpdatePosition, because ApplyOffset reads its rect.
             UpdateSprite();
             UpdatePosition(Context.Position);
+
+            if (!animate)
+                return;
+
+            if (wasHidden)
+                StartTransition(0f, 1f);
+            else if (Image.sprite != previousSprite)
+                StartTransition(1f, ChangeScale);
         }
 
         protected virtual void UpdateSprite()
@@ -62,6 +89,52 @@
         protected override void Unbind()
         {
             Context.View.OnChange -= ViewOnChange;
+            StopTransition();
+        }
+
+        private void StartTransition(float alphaFactor, float scaleFactor)
+        {
+            // Back to rest first, so that an interrupted look is never taken for the rest values.
+            StopTransition();
+            // Unity cannot start a coroutine on an inactive object.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            _restAlpha = Image.color.a;
+            _restScale = Image.transform.localScale;
+            _transition = PlayTransition(alphaFactor, scaleFactor);
+            StartCoroutine(_transition);
+        }
+
+        private void StopTransition()
+        {
+            if (_transition == null)
+                return;
+
+            StopCoroutine(_transition);
+            _transition = null;
+            SetLook(1f, 1f);
+        }
+
+        private IEnumerator PlayTransition(float alphaFactor, float scaleFactor)
+        {
+            for (var time = 0f; time < TransitionTime; time += Time.deltaTime)
+            {
+                var progress = time / TransitionTime;
+                SetLook(Mathf.Lerp(alphaFactor, 1f, progress), Mathf.Lerp(scaleFactor, 1f, progress));
+                yield return null;
+            }
+
+            SetLook(1f, 1f);
+            _transition = null;
+        }
+
+        private void SetLook(float alphaFactor, float scaleFactor)
+        {
+            var color = Image.color;
+            color.a = _restAlpha * alphaFactor;
+            Image.color = color;
+            Image.transform.localScale = _restScale * scaleFactor;
         }
 
         protected override void ApplyOffset(MapPosStruct pos)
